A race move that is refused, fails or is executed again should leave no wrong state behind. Today each Execute on the same move action raises its target by the map height once more, even after a refusal, so a second run aims too high. And if looking up the target's grid node throws, the unit's own cell has already been marked empty although the unit never moved. Repeated runs should aim at the same raised spot, and a failed target lookup should leave grid occupancy untouched. Ordinary single moves must behave as they do now.

Execute begins by adding MapY to m_location and storing the result back in the field. The field therefore means two things: before the first run it is the place that was asked for, and afterwards it is that place lifted to map height. Nothing records which of the two it currently holds, so another run on the same action lifts it again. The comment above the line says as much, which makes this a known trap and not an intended feature.

The second leftover is in the grid update. The old node is fetched and set to Empty, and only then is the target node fetched from m_location. If that second GetNode throws, the method stops with the unit's own cell marked free and OnMove never called. The unit is still there, but the grid now offers its cell to others. Whether GetNode throws for a location off the map still has to be checked, but that is probably the case that matters, and the order is wrong for any exception at that point.

With numbers: take MapY as 2 and a requested location of (5, 0, 3). Today the first Execute hands (5, 2, 3) to CanPlaced, GetNode and OnMove, and a second Execute hands them (5, 4, 3). That also holds if the first run was refused by the placement check, because the raise happens before the check. With the raised position computed afresh from an untouched field, both runs use (5, 2, 3). For the other case, suppose the unit stands on an occupied node and the target lookup throws: today that node ends up Empty, whereas with both lookups done first it keeps the state it had.

For the height I derive the target in a small private method and keep it in a local that the rest of Execute uses. Raising the location in the constructor would also stop the drift, but it would read MapY when the action is built and not when it runs, and that could give a different height if the map is set up in between. A flag saying the raise has been done would add a field to a Serializable class, which I want to avoid since the action may be sent or stored. Leaving the field set exactly as it is declared keeps that shape unchanged. The one difference is that an action serialised after running now carries the requested location and not the raised one, which is the value a receiver needs if it runs Execute itself.

For the grid I only move the target lookup ahead of the first SetState. Catching the exception and restoring the old cell would be more code, and it would have to guess what state to restore. The exception still reaches the caller as it does now. The order of the two SetState calls must stay: when the old and new nodes are the same one, Empty followed by Obstacle leaves it occupied, while the reverse would free the cell under the unit. I am assuming that GetNode is a plain lookup that does not depend on node state; this is probably so but worth confirming. If it returns null for a bad location instead of throwing, this change does not cover that.

Callers need nothing new. PlayerLogicLocal and PlayerLogicNet both build the action from a player id, a race id and a position, and the constructor keeps that signature. A single successful run passes the same raised position to OnMove as before, so neither path should notice a difference.

A test should run one action twice and check that OnMove receives the same target both times, and do the same for a builder whose first attempt is refused. It should force the target lookup to throw and check that the unit's cell is still an obstacle. Finally, a move onto the unit's own node should leave that node an obstacle, since that is what a careless reordering would break.

@@ -1,5 +1,7 @@
 /*
- * Network action that moves a race's unit to a grid location raised to map height. Execute may
+ * Network action that moves a race's unit to a grid location raised to map height. The requested
+ * location is kept as given, so executing the same action again aims at the same spot, and a
+ * target node that cannot be looked up leaves the grid as it was. Execute may
  * refuse the move for one builder kind and show a tip. Otherwise it updates grid occupancy and
  * then calls the race's OnMove with the old and new positions.
  */
@@ -13,6 +15,8 @@
     public class RaceMoveAction : NetAction
     {
         private int m_raceId;
+        // The location as requested, without the map height. Execute must not change it, because
+        // the same action may be executed again.
         private Vector3 m_location;
         private PlayerSessionData m_playerSessionData;
         public RaceMoveAction(long playerId, int raceId, Vector3 location)
@@ -27,9 +31,8 @@
         public override void Execute()
         {
             RaceSession curRace = Singleton<BattleData>.Instance.RaceDic[m_raceId];
-            // The stored location itself is raised, so each Execute call on the same action adds
-            // MapY again.
-            m_location += new Vector3(0, Singleton<BattleData>.Instance.MapY, 0);
+            // Everything below works on the raised copy, never on the stored location.
+            Vector3 targetLocation = GetRaisedLocation();
             if (RaceSystem.IsGenerateBuilder(this.m_raceId))
             {
                 // Only races whose current builder has attribute type DengLiZiPingZhang are
@@ -38,7 +41,7 @@
                 if (Singleton<BattleData>.Instance.RaceDic[this.m_raceId].SessionData.CurGeneratedBuilder.SessionData.ConfigData.AttributeTypeEnum == ConfigData.MonsterAttributeType.DengLiZiPingZhang)
                 {
                     bool isPlaceAble = ((DengLiZiPingZhangSession)Singleton<BattleData>.Instance.RaceDic[this.m_raceId].SessionData.CurGeneratedBuilder)
-                        .CanPlaced(m_location, Singleton<MapData>.Instance.ConfigData.NodeWidth, Singleton<MapData>.Instance.ConfigData.NodeWidth);
+                        .CanPlaced(targetLocation, Singleton<MapData>.Instance.ConfigData.NodeWidth, Singleton<MapData>.Instance.ConfigData.NodeWidth);
 
                     if (!isPlaceAble)
                     {
@@ -48,15 +51,23 @@
                 }
             }
 
+            // Both nodes are looked up before any state changes, so a lookup that throws leaves
+            // the cell the unit still stands on as it was.
+            MapNode oldNode = Singleton<MapData>.Instance.Grid.GetNode(curRace.SessionData.OriginRacePos);
+            MapNode newNode = Singleton<MapData>.Instance.Grid.GetNode(targetLocation);
+
             // The old cell is freed before the target cell is marked as an obstacle, so a move
             // onto the node it stands on keeps that node an obstacle.
-            MapNode oldNode = Singleton<MapData>.Instance.Grid.GetNode(curRace.SessionData.OriginRacePos);
             Singleton<MapData>.Instance.Grid.SetState(oldNode, MapNodeState.Empty);
-
-            MapNode newNode = Singleton<MapData>.Instance.Grid.GetNode(m_location);
             Singleton<MapData>.Instance.Grid.SetState(newNode, MapNodeState.Obstacle);
 
-            curRace.OnMove(curRace.SessionData.OriginRacePos, m_location);
+            curRace.OnMove(curRace.SessionData.OriginRacePos, targetLocation);
+        }
+
+        // MapY is read when the action runs, not when it is built.
+        private Vector3 GetRaisedLocation()
+        {
+            return m_location + new Vector3(0, Singleton<BattleData>.Instance.MapY, 0);
         }
     }
 }
